When a card line becomes invisible, only its row and at most one caption disappear. A web view without a caption stays on screen, as does an earlier caption when a captioned web view follows it in the same line. The placeholder in front of a button line also keeps its space. Hiding a line should remove everything the line contributes to the tab, and showing it again should restore each part to its former state, with captions that are meant to be hidden staying hidden. Several captioned web views in one line must also each keep their own caption.

The line's visibility binding toggles horizontalLinearLayout and then looks at captionView. That is enough only if a line consists of one row and one caption. The code does not guarantee this, because AddLineView puts several kinds of view straight into _cardLinesContainer, and those are siblings of the row rather than children of it. Setting the row to Gone does nothing for a sibling.

The clearest victim is the web view without a caption. Its ItemViewGroup goes directly into the container and nothing passes it on to the visibility binding. Take a line holding one such web view, with IsVisible going from true to false. Today the row, which is empty in that case, becomes Gone, captionView is null, and the web view stays exactly where it is. The user sees content that the view model says is hidden.

The second gap comes from captionView being a single variable for the whole line. A field that starts a line stores its caption there, and a captioned web view later in the same line overwrites it. With a field caption A and a web view caption B, setting IsVisible to false touches only B today, so A is left behind with no row beside it. The existing comment even says that the web view caption overwrites the variable.

The same sharing has another effect in the web view branch. The binding action there captures captionView itself, not a copy, and C# lambdas capture the variable rather than its value. If a line has two captioned web views, an action that runs after the loop has finished finds the second caption in both cases. Both texts would then land on one control and the first caption would get none. The field branch already avoids this with its own local, so the web view branch should have one as well.

The cure for all of this is to stop remembering one caption and to collect every view the line places beside its row. I keep a list called viewsBesideRow that lives as long as the binding does, and each branch adds what it puts into the container. The captions become locals of their own branch, which gives every loop iteration a fresh variable and settles the capture problem without touching the lambdas.

One alternative is to move the caption-less web view into the row, so that it inherits the row's visibility. That would change its placement, since it currently gets layout params made for the container, with separate handling for the grid and the linear case. Wrapping the whole line in an extra group is no better, because on tablets the caption and the row have to be direct children of the grid to land in its columns. Keeping the view tree as it is and widening only the visibility handling is the smaller risk.

Not every view returns to Visible, though. The Space in front of a button is deliberately Invisible so that it holds its cell, and today it keeps that state even when the line is Gone, so it still takes part in layout. In the new loop a Space goes to Gone with the line and back to Invisible when the line returns. For a button line, false then true therefore gives the row Gone then Visible and the Space Gone then Invisible, where today the Space is Invisible throughout.

Captions need their existing rule preserved. On phones a field whose IsCaptionVisible is false has its caption set to Gone and IsDefinedAsCaptionIsVisible set to false, and that caption must not reappear with the line. I check the flag when the binding fires, as the present condition does, and skip such captions. The web view branch never sets the flag, so whether its caption follows the line depends on the control's own default. Reaching that branch already means the caption is wanted, so I set the flag to true there.

One thing still has to be checked: whether CardWebViewView changes the visibility of its own ItemViewGroup while bound. If it does, the line and the item would both write the same property and the last one would win. I expect the line to be the only one that hides it, but this deserves a look. Outside the class nothing changes: the pager adapter still creates the fragment with just an Arguments bundle, and the SetBinding extension that takes the fragment is not affected.

A test should toggle IsVisible off and on for four lines: a caption-less web view, a field followed by a captioned web view, a single button, and two captioned web views with different texts. It should expect Gone for everything while hidden, then Visible for all but the Space, which returns to Invisible. The last line should also show both texts on separate captions. A phone case with IsCaptionVisible false should confirm that the field caption remains Gone after the line comes back.

@@ -198,9 +198,10 @@
             //so all new line is ok
             bool isFirstColumn = true;
 
-            // Remembers the most recent caption created for this line, so the line's IsVisible
-            // binding can hide or show it together with the row.
-            CardCaptionTextView? captionView = null;
+            // Collects every view this line adds straight to the container instead of to the row:
+            // captions, button placeholders and caption-less web views. They are siblings of the
+            // row, so the line's IsVisible binding has to hide or show each of them itself.
+            List<View> viewsBesideRow = new List<View>();
 
             foreach (CardItemViewModel item in lineViewModel.Items)
             {
@@ -210,23 +211,20 @@
                     // column 0, which puts the row in column 1.
                     if (isFirstColumn)
                     {
-                        captionView = ViewManager.AddView(new CardCaptionTextView(Activity), _cardLinesContainer, CreateLayoutParamsCaption());
-                        // A separate local is captured by the binding lambdas. captionView itself
-                        // can be reassigned later in the loop when a web view with a caption
-                        // follows.
-                        CardCaptionTextView fieldCaptionView = captionView;
+                        CardCaptionTextView fieldCaptionView = ViewManager.AddView(new CardCaptionTextView(Activity), _cardLinesContainer, CreateLayoutParamsCaption());
+                        viewsBesideRow.Add(fieldCaptionView);
 
                         // On tablets the caption cell is always counted as visible, so the grid
                         // keeps its columns aligned. On phones the field's IsCaptionVisible
                         // decides it, and Gone removes the caption's vertical space.
                         if (AndroidHelper.IsTablet)
                         {
-                            captionView.IsDefinedAsCaptionIsVisible = true;
+                            fieldCaptionView.IsDefinedAsCaptionIsVisible = true;
                         }
                         else
                         {
-                            captionView.Visibility = cardFieldViewModel.IsCaptionVisible ? ViewStates.Visible : ViewStates.Gone;
-                            captionView.IsDefinedAsCaptionIsVisible = cardFieldViewModel.IsCaptionVisible;
+                            fieldCaptionView.Visibility = cardFieldViewModel.IsCaptionVisible ? ViewStates.Visible : ViewStates.Gone;
+                            fieldCaptionView.IsDefinedAsCaptionIsVisible = cardFieldViewModel.IsCaptionVisible;
                         }
 
                         AddViewBindingActions(() =>
@@ -294,6 +292,8 @@
                     {
                         Space captionSpace = ViewManager.AddView(new Space(Activity), _cardLinesContainer, CreateLayoutParamsCaption());
                         captionSpace.Visibility = ViewStates.Invisible;
+                        // The reserved space must go away while the whole line is hidden.
+                        viewsBesideRow.Add(captionSpace);
                     }
 
                     CardButtonView buttonView = new CardButtonView(Activity);
@@ -329,9 +329,13 @@
                     // added straight to the container.
                     if (webViewViewModel.WithCaption)
                     {
-                        // Overwrites captionView, so the line's visibility binding then controls
-                        // this caption.
-                        captionView = ViewManager.AddView(new CardCaptionTextView(Activity), _cardLinesContainer, CreateLayoutParamsCaption());
+                        // Declared per item, so the binding lambdas below keep pointing at this
+                        // caption even when another captioned web view follows in the line.
+                        CardCaptionTextView captionView = ViewManager.AddView(new CardCaptionTextView(Activity), _cardLinesContainer, CreateLayoutParamsCaption());
+                        // WithCaption already says that the caption is wanted, so it always
+                        // follows the line's visibility.
+                        captionView.IsDefinedAsCaptionIsVisible = true;
+                        viewsBesideRow.Add(captionView);
                         AddViewBindingActions(() =>
                         {
                             BindingExtensions.SetBinding(captionView, nameof(CardWebViewViewModel.Caption), new Binding
@@ -375,6 +379,10 @@
                     }
                     else
                     {
+                        // The web view is no child of the row, so hiding the row alone would leave
+                        // it on screen.
+                        viewsBesideRow.Add(cardWebViewView.ItemViewGroup);
+
                         // The helper returns GridLayout params on tablets and LinearLayout params
                         // on phones. The type tests below apply the height to whichever one it is.
                         ViewGroup.LayoutParams layoutParamWebView = CreateLayoutParamWebView();
@@ -429,9 +437,18 @@
                             {
                                 horizontalLinearLayout.Visibility = val ? ViewStates.Visible : ViewStates.Gone;
 
-                                if (captionView != null && captionView.IsDefinedAsCaptionIsVisible)
+                                foreach (View view in viewsBesideRow)
                                 {
-                                    captionView.Visibility = horizontalLinearLayout.Visibility;
+                                    // A caption that is not counted as visible is left alone.
+                                    if (view is CardCaptionTextView caption && !caption.IsDefinedAsCaptionIsVisible)
+                                    {
+                                        continue;
+                                    }
+
+                                    // A placeholder only reserves its cell, so it comes back as
+                                    // Invisible; everything else comes back as Visible.
+                                    ViewStates shownState = view is Space ? ViewStates.Invisible : ViewStates.Visible;
+                                    view.Visibility = val ? shownState : ViewStates.Gone;
                                 }
 
                             });
